SetInfo repeats the same five-line pattern for every string it reads: fetch a field from the dynamic parameter, coerce it to a string if it is not one already, then cast it. The gem id and the Map, Value, name and Desc tips each get their own copy, with a separate temporary local for each. Any new label means pasting the pattern again, and any change to how values are coerced has to be made in five places. The method should read each string field in one line, and the panel must show exactly the same text, sprite and stored id as it does today.

SetInfo fills the detail panel from a dynamic parameter object. It reads Tips and Identity off that object, stores the gem's id and index for later button clicks, toggles the PerfectGem marker, and writes four tip fields into the icon sprite and three labels. Five of those reads follow the same shape: call Reflect.@field, check whether the result is a string, pass it through RuntimeServices.Coerce with typeof(string) if it is not, and then cast it to string. The comment next to the id read even says so, noting that the same pattern is used for Map, Value, name and Desc below.

The repetition makes the method long and noisy. Each copy introduces a temporary local (id, map, value, itemName, desc) and often a second local for the target widget (icon, valueLabel, nameLabel, descLabel) that is used once. The labels are all set from the same shape of data, but that only becomes clear after reading every block. If the coercion rule ever changes, for example to treat a missing field differently, each of the five copies has to be found and changed the same way.

I want one private method that takes the source object and a field name, does the read, the is-string check, the coercion and the cast, and returns the string. SetInfo then calls it once for the id off Identity and once for each of the four tip fields. I make it static, because it touches no instance state and only calls the static Reflect and RuntimeServices members already used here. I name it in the same lower camel case as sendMessage, the file's other private utility, and give it the same kind of summary comment.

I also considered a more general helper that returns object and leaves the cast to each call site, or one that takes a target UILabel and sets its text directly. The first still leaves a cast at every use. The second cannot cover the id, which goes into a field, or the icon, which sets spriteName and not text. A plain string-returning reader fits all five reads without special cases, and its name says what it does at the call site.

While I am in that region, Identity is fetched from _param twice, once for Id and once for Index. I read it into one local and take both fields from it. Reflect.@field is a plain lookup with no side effects here, so reading it once gives the same values. The local self in SetInfo served only to write equipId, so it goes away and the assignment uses the field directly, like the equipIndex line next to it. The Index read stays as RuntimeServices.UnboxInt32, because that is an integer unboxing and not string coercion.

The widget writes become single lines such as Viewer.Value.text = fieldAsString(tips, "Value"). Today the code reads Viewer.Item_icon into a local before reading the Map field. With the helper the field is read first and then the widget's property is set. Both are plain reads with no side effects, so the order does not matter. The order in which the four widgets are updated stays Map, Value, name, Desc.

The comment about the shared coercion pattern becomes false once the pattern lives in one place, so I replace it with one that says the id and the tip fields are read through the helper. The comment that Map supplies the icon's sprite name stays true and stays above that line. The comment about storing an index of -1 still describes the unchanged equipIndex assignment.

For a concrete case, suppose the Value tip holds the integer 250 and Map holds the string "gem_red". Today the Value block finds that 250 is not a string, coerces it, and assigns the coerced string to Viewer.Value.text. Map passes the is-string check and is cast straight into spriteName as "gem_red". With the helper, fieldAsString(tips, "Value") takes the same branch and returns the same coerced string, and fieldAsString(tips, "Map") returns "gem_red" untouched. If Identity.Id is already a string such as "10021", equipId becomes "10021" either way, and the later Succinct request carries the same GemId.

The edge case worth checking is a missing or null field. Today a null from Reflect.@field fails the is-string test and goes to RuntimeServices.Coerce. Whatever that returns is then cast, and a non-string result would throw at the cast. The helper keeps exactly that sequence, so a null or odd value gives the same outcome, whether that is a string, null or an exception, at the same point in SetInfo. The change adds no new defaulting and hides no failures.

Nothing public changes. The controller still calls SetInfo with its parameter, and SetPosition, SetActive and Destroy are untouched. A test should pass a parameter whose tips mix string and non-string values, for instance a numeric Value and a string name, and check that the labels, the sprite name and the stored id match what the current code produces. It should also check that the Succinct and Sell requests sent after a click still carry the stored id and index.

@@ -150,17 +150,12 @@
 	public virtual void SetInfo(object _param)
 	{
 		object tips = Reflect.@field(_param, "Tips");
-		M_Backpack_baoshi_details self = this;
-		object id = Reflect.@field(Reflect.@field(_param, "Identity"), "Id");
-		// Each tip field is coerced to a string when it is not one already. The same pattern is
-		// used for Map, Value, name and Desc below.
-		if (!(id is string))
-		{
-			id = RuntimeServices.Coerce(id, typeof(string));
-		}
-		self.equipId = (string)id;
+		object identity = Reflect.@field(_param, "Identity");
+		// The id and the Map, Value, name and Desc tip fields below are all read through
+		// fieldAsString, which coerces values that are not strings already.
+		equipId = fieldAsString(identity, "Id");
 		// An index of -1 is stored as well, so a sale never targets a gem shown earlier.
-		int index = RuntimeServices.UnboxInt32(Reflect.@field(Reflect.@field(_param, "Identity"), "Index"));
+		int index = RuntimeServices.UnboxInt32(Reflect.@field(identity, "Index"));
 		equipIndex = index;
 		bool isPerfect = RuntimeServices.UnboxBoolean(Reflect.@field(_param, "isPerfect"));
 		((UnityEngine.Component)Viewer.PerfectGem).active = false;
@@ -168,35 +163,25 @@
 		{
 			((UnityEngine.Component)Viewer.PerfectGem).active = true;
 		}
-		UISprite icon = Viewer.Item_icon;
 		// Map supplies the icon's sprite name.
-		object map = Reflect.@field(tips, "Map");
-		if (!(map is string))
-		{
-			map = RuntimeServices.Coerce(map, typeof(string));
-		}
-		icon.spriteName = (string)map;
-		UILabel valueLabel = Viewer.Value;
-		object value = Reflect.@field(tips, "Value");
+		Viewer.Item_icon.spriteName = fieldAsString(tips, "Map");
+		Viewer.Value.text = fieldAsString(tips, "Value");
+		Viewer.Item_name.text = fieldAsString(tips, "name");
+		Viewer.Desc.text = fieldAsString(tips, "Desc");
+	}
+
+	/// <summary>
+	/// Reads one field of a dynamic object as a string, coercing the value when it is not a
+	/// string already.
+	/// </summary>
+	private static string fieldAsString(object _source, string _field)
+	{
+		object value = Reflect.@field(_source, _field);
 		if (!(value is string))
 		{
 			value = RuntimeServices.Coerce(value, typeof(string));
 		}
-		valueLabel.text = (string)value;
-		UILabel nameLabel = Viewer.Item_name;
-		object itemName = Reflect.@field(tips, "name");
-		if (!(itemName is string))
-		{
-			itemName = RuntimeServices.Coerce(itemName, typeof(string));
-		}
-		nameLabel.text = (string)itemName;
-		UILabel descLabel = Viewer.Desc;
-		object desc = Reflect.@field(tips, "Desc");
-		if (!(desc is string))
-		{
-			desc = RuntimeServices.Coerce(desc, typeof(string));
-		}
-		descLabel.text = (string)desc;
+		return (string)value;
 	}
 
 	/// <summary>
